When loading the direct arrivals fails, the page is left with an empty list and no way to try again. The presenter forgets which date it was asked for, and nothing tells the view whether the list is empty because there are no arrivals or because the load failed. A synchronous failure while starting a load also never refreshes the view. The page needs a retry or reload button, and possibly an automatic retry when it reappears. For that, the presenter should remember the last requested date, report whether the last load failed, and let the view reload or retry that date.

Today the presenter's only entry point for data is ActionGetArrivals(int data). It raises busyCounter, dismisses the document service, sets IsBusy and hands the date and SessionManager.IdMag to the interactor. The date is never stored. When the interactor reports back through ActionGetArrivalsEndedWithError, the presenter shows a message if the error is not canceled, sets DirArr to null and calls Refresh. After that the view has an empty list and no presenter state saying why. To retry, the view would have to keep the date itself and also guess that the empty list came from an error.

The gap is in the presenter, and filling it there is the cleanest fix. The presenter already owns the load lifecycle: it knows when a load starts, when it ends, and how it ended. So it should also own the small amount of state a reload needs, namely the last requested date and whether the last completed load failed. Pushing that into the view would duplicate the error classification the presenter already does, including the rule that a canceled error is silent.

I want to add two read-only-from-outside properties, LastRequestedDate as int? and LastLoadFailed as bool, each with a private setter. I also want two actions. ActionReloadArrivals re-runs ActionGetArrivals for the remembered date. ActionRetryArrivals does that only when the last load failed, which suits an automatic retry on page reappearance. Both return a bool so the view can tell whether anything started. Reload returns false when no date has ever been requested. Retry returns false when there is nothing to retry. Neither introduces a separate loading path. Both go through ActionGetArrivals, so busy counting, DismissDocService and error tracking behave exactly as for a normal load.

I considered keeping the failure flag in the IDirArrDataPresenter region next to DirArr. I decided against it because changing that interface would force changes in its other implementers or consumers, and those probably exist outside this class. New public members on the concrete class are compatible. Construction through new DirArrPresenter(this) keeps working unchanged. I put the new properties in their own region just above the interface region so it stays obvious which members belong to the interface.

Here is where the flag changes. ActionGetArrivals records the date and clears LastLoadFailed before the try, because a new load is in flight and the old failure no longer describes what the page is waiting for. The success callback clears it again. The error callback sets it only for real errors: a non-null exception whose Type is not DataException.Types.canceled, or a null exception, which already gets the generic "Errore caricamento arrivi" message. A canceled error still clears the list without a message and leaves the flag as it was. A cancel usually means the load was superseded or dropped on purpose, and offering a retry for it would be wrong. The comment above that block has to say this too, otherwise it would describe only half of what the branch does.

The synchronous catch in ActionGetArrivals also has to mark the load as failed. Right now, if the interactor call or DismissDocService throws, the error is tracked, the counter goes back down and IsBusy is recomputed, but the view is never told anything. I want that path to set LastLoadFailed and call _view.Refresh() so a retry button can appear. This is a visible difference for the view: Refresh now also runs after a synchronous failure. DirArr itself is untouched there, just as it is today.

Overlapping loads need some thought, because the busy counter exists precisely because they happen. Suppose date A is requested, then date B. LastRequestedDate is B and the flag is false. If A then fails and B succeeds, the flag goes true and then false, and the list shows B's data, which is consistent. If B succeeds first and A fails afterwards, the error callback clears DirArr and sets the flag. The flag then matches what the view shows, an empty list after an error, and a retry reloads B, the date the user last asked for. That is the right target. The callbacks carry no request identity, so the presenter cannot do better than "last requested date" without changing the interactor's output contract, and that contract is outside this change.

A null arrivals list in the success callback is not treated as a failure. The interactor reported success, and the current code already maps null to a null DirArr without a message. Only the error path counts as failed.

Concrete example. The view calls ActionGetArrivals(20240105); the int is probably a date code. The interactor ends with a non-canceled DataException. Today the result is a message, DirArr null, a Refresh, and the value 20240105 is gone. With the new lines the same message and Refresh happen, LastRequestedDate is 20240105 and LastLoadFailed is true. ActionRetryArrivals then calls ActionGetArrivals(20240105), which clears the flag, and returns true. If instead the error was canceled, the list is still cleared silently, LastLoadFailed stays false, and ActionRetryArrivals returns false without starting anything. ActionReloadArrivals would still reload 20240105 and return true.

Before any request, LastRequestedDate is null. ActionReloadArrivals returns false and leaves busyCounter and IsBusy untouched. That matters because the counter must not drift: every increment must be paired with exactly one decrement from a callback or the catch, and an early return avoids the increment entirely.

Tests should pin down several things. The stored date after ActionGetArrivals. The flag after success, after a non-canceled error, after a null exception, after a canceled error, and after a throw from the interactor, where the view's Refresh must also be called. The false returns of both reload actions in their "nothing to do" states. That a retry passes the remembered date and SessionManager.IdMag to the interactor. And, with a fake interactor, the overlapping sequence described above, to confirm that IsBusy still follows busyCounter exactly as before.

The header comment at the top of the class describes the presenter's roles and the busy counter. It should gain a sentence about the remembered date, the failure flag and the reload actions, so it still covers what the class holds.

@@ -4,7 +4,9 @@
  * interactor around the view and passes itself to the interactor as the output. ActionGetArrivals
  * starts a load, and the two Ended callbacks finish it by storing or clearing DirArr and calling
  * the view's Refresh. A counter of pending loads drives the page's IsBusy, so overlapping loads
- * keep the page busy until the last one reports back.
+ * keep the page busy until the last one reports back. The date of the last request is remembered
+ * together with whether the last load failed, so the page can reload that date or retry it after
+ * an error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         public void ActionGetArrivals(int data)
         {
             busyCounter++;
+            LastRequestedDate = data;
+            LastLoadFailed = false;
             try
             {
                 RemoteDataManager.Instance.DismissDocService();
@@ -49,8 +53,34 @@
                 App.TrackError(ex);
                 busyCounter--;
                 _view.CurrentPage.IsBusy = busyCounter > 0;
+                LastLoadFailed = true;
+                this._view.Refresh();
             }
         }
+
+        /// <summary>
+        /// Starts a new load for the date of the last ActionGetArrivals call. Returns false and does
+        /// nothing when no date has been requested yet.
+        /// </summary>
+        public bool ActionReloadArrivals()
+        {
+            if (!LastRequestedDate.HasValue)
+                return false;
+            ActionGetArrivals(LastRequestedDate.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the last requested date only if the last load failed, for example when the page
+        /// appears again. Returns false when there is nothing to retry.
+        /// </summary>
+        public bool ActionRetryArrivals()
+        {
+            if (!LastLoadFailed)
+                return false;
+            return ActionReloadArrivals();
+        }
+
         /// <summary>
         /// Example: two loads in flight raise the counter to 2; the first callback drops it to 1
         /// and IsBusy stays true, and the second drops it to 0 and clears IsBusy.
@@ -60,6 +90,7 @@
         {
             busyCounter--;
             _view.CurrentPage.IsBusy = busyCounter > 0;
+            LastLoadFailed = false;
             if (arrivals != null)
                 DirArr = new ObservableCollection<ClienteProdDataHead>(arrivals);
             else
@@ -71,15 +102,22 @@
             busyCounter--;
             _view.CurrentPage.IsBusy = busyCounter > 0;
 
-            // A canceled error clears the list without a message, and a null exception still gets
-            // a generic message.
+            // A canceled error clears the list without a message and leaves LastLoadFailed as it
+            // is; any other error, and a null exception with its generic message, marks the last
+            // load as failed so the page can offer a retry.
             if (exception != null)
             {
                 if (exception.Type != DataException.Types.canceled)
+                {
                     this._router.ShowMessageError(exception.Message);
+                    LastLoadFailed = true;
+                }
             }
             else
+            {
                 this._router.ShowMessageError("Errore caricamento arrivi");
+                LastLoadFailed = true;
+            }
             DirArr = null;
             this._view.Refresh();
         }
@@ -104,6 +142,19 @@
 
 
 
+        #region Stato ultimo caricamento
+        /// <summary>
+        /// Date passed to the last ActionGetArrivals call, or null before the first request.
+        /// </summary>
+        public int? LastRequestedDate { get; private set; }
+
+        /// <summary>
+        /// True when the last completed load ended with a non-canceled error; cleared when a new
+        /// load starts or a load succeeds.
+        /// </summary>
+        public bool LastLoadFailed { get; private set; }
+        #endregion
+
         #region Implementazione IDirArrDataPresenter
         public EN_DOC_TYPE DocType { get; set; }
         public ObservableCollection<ClienteProdDataHead> DirArr { get; set; }
